The Elasticsearch import always collects every domain in a region. One request describes them all, then one tag request is made per domain, so someone who cares about two domains out of thirty still pays for all thirty.

Let whoever sets up the client list domain names to collect, names to leave out, or both. Exclusion wins, letter case is ignored, and listed names the region lacks are passed over. If nothing is left, return an empty result and log a count of zero, without describing or tagging anything. With nothing listed, the import behaves as today.

Today the public DescribeElasticsearchDomains method takes no arguments and hands the whole list from GetElasticsearchDomainNames straight to the describe request. Nothing between the name lookup and the request lets a caller say which domains matter. The summary above the method says as much: the whole list goes into one describe request.

The cost is not only the size of that one request. AddTagsInfo loops over the described domains and calls GetDomainTags for each ARN, so the number of tag calls grows with the number of domains. Filtering the finished result would therefore come too late, because every call would already have been made. The narrowing has to happen on the names, before the describe request is built, and then the tag loop shrinks by itself without needing to know about the selection.

I want the setting to live on the client as two collections, one for names to include and one for names to exclude, and not as a new parameter. The command factory already invokes the parameterless method on a client it is given, so a selection held by the client works through that same call. An overload taking names would only help code that calls the client directly. Both collections start empty, and an empty pair means no selection at all, which keeps the existing callers on the path they have now.

Another tempting route is to skip the name lookup when an include list is present and send those names directly. I prefer to keep the lookup. The client works on one region, and the same include list may well be used for several regions that do not hold the same domains. Sending a name the region does not have leaves the outcome to the service, whereas checking against the looked-up names means an absent one is simply never requested. It also lets an exclude list work alone, since that needs the full set to subtract from.

Take a region whose lookup returns logs-prod, logs-test and search. Under the present lines all three names go into the describe request, and assuming all three come back, three tag calls follow and the logged count is 3. With logs-prod and search in the include list and nothing excluded, the new lines send logs-prod and search, the tag loop sees two domains, and the count is 2. If search is also put in the exclude list, only logs-prod is described and tagged, because exclusion is tested after inclusion and wins.

The second example is a selection that matches nothing: the same region with only billing in the include list. Under the present lines there is no such setting, so all three domains are collected. Under the new lines the selection comes back empty. Sending a describe request with no names would be asking the service a pointless question, and it might be answered with an error or even with something broader than intended. So in that case I return a fresh, empty DescribeElasticsearchDomainsData before any describe request is built.

That early return must still leave a trace, otherwise a mistyped name looks like an import that never ran. The success line is currently written inline after the domains are copied into the result. I move it into a small LogImportedCount method and call it from both places, so the empty case writes the same message with a count of 0. The message constant, the "Elasticsearch Domains" text, the region, the log writer and the entry type all stay the same.

I deliberately tie the early return to a selection being present. A region with no domains and no selection currently still builds a describe request from an empty list, and the default path should not change as a side effect of an option nobody has switched on. The check on the two counts comes first, and only inside it is the list narrowed and tested for emptiness. Whether the plain empty region deserves the same shortcut is a separate question.

For comparison I use StringComparer.OrdinalIgnoreCase in both sets, which needs the System namespace imported. Domain names on the service are lowercase, so ignoring case cannot merge two different domains, and it forgives someone typing Logs-Prod. I do not trim or expand wildcards; a name matches as a whole or not at all. The names sent onward are the ones from the lookup, not the caller's spelling, so the request always carries the form the service itself gave.

The properties expose the sets as ICollection of string with getters only. A caller can add, remove and clear names, but cannot replace a collection with null, so the selection code needs no special handling for that. SelectDomainNames builds a new list and walks the lookup result in order, so the relative order of the names that survive is kept, and the list the lookup returned is not altered.

One consequence should be checked outside this class. The header notes that the describe response goes through SaveResponseDataToFile, and in the nothing-selected case there is no such response to save. If something downstream expects a saved file after every run, it will probably need to accept its absence when a selection matches nothing. I consider that acceptable, since only someone who sets a selection can reach it. The header and the method summary also need rewording, because both currently say that all names are described.

Tests should use a fake IElasticsearchClient that records its calls. With no selection, the describe request should carry every looked-up name in order. With an include list, only the listed names should go out, with one tag call for each domain described. A name in both lists should be left out, a differently cased name should match, and a name the region lacks should cause neither a request nor an error. Finally, a selection matching nothing should give an empty result, no describe or tag calls, and one log entry with a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Collects a region's Elasticsearch domains in three stages. ListDomainNames supplies the domain
- * names, one DescribeElasticsearchDomains call describes them all together, and a ListTags call
+ * names, which IncludedDomainNames and ExcludedDomainNames can narrow. One
+ * DescribeElasticsearchDomains call describes the remaining names together, and a ListTags call
  * per domain ARN attaches that domain's tags. The results are then copied out and logged. Only the
  * describe response goes through SaveResponseDataToFile; the name and tag responses are read into
  * strings and unmarshalled in memory.
@@ -14,6 +15,7 @@
 using Briritor.Extensions.AWSDataGetter.Data.Response.Elasticsearch;
 using Briritor.Extensions.AWSDataGetter.Unmarshallers.Elasticsearch;
 using Briritor.Extensions.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +24,26 @@
     public class ElasticsearchDataGetterClient : DataGetterClient
     {
         IElasticsearchClient _client;
+        readonly HashSet<string> _includedDomainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> _excludedDomainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the only domains to collect, compared without regard to case. While it is
+        /// empty, every domain of the region is a candidate. Names the region lacks are ignored.
+        /// </summary>
+        public ICollection<string> IncludedDomainNames
+        {
+            get { return _includedDomainNames; }
+        }
+
+        /// <summary>
+        /// Names of domains to leave out, compared without regard to case. A name that is also in
+        /// IncludedDomainNames is left out.
+        /// </summary>
+        public ICollection<string> ExcludedDomainNames
+        {
+            get { return _excludedDomainNames; }
+        }
 
         public ElasticsearchDataGetterClient(IDataGetterRequest request, IElasticsearchClient client) : base(request)
         {
@@ -35,12 +57,25 @@
         }
 
         /// <summary>
-        /// The name lookup runs first, and its whole list goes into one describe request with no
-        /// paging.
+        /// The name lookup runs first, and the names left by IncludedDomainNames and
+        /// ExcludedDomainNames go into one describe request with no paging. With both empty, that
+        /// is the whole list.
         /// </summary>
         public DescribeElasticsearchDomainsData DescribeElasticsearchDomains()
         {
-            var request = new DescribeElasticsearchDomainsActionRequest(GetElasticsearchDomainNames());
+            List<string> domainNames = GetElasticsearchDomainNames();
+            if (_includedDomainNames.Count > 0 || _excludedDomainNames.Count > 0)
+            {
+                domainNames = SelectDomainNames(domainNames);
+                if (domainNames.Count == 0)
+                {
+                    // The selection matches nothing here, so there is nothing to describe or tag.
+                    var emptyResult = new DescribeElasticsearchDomainsData();
+                    LogImportedCount(emptyResult);
+                    return emptyResult;
+                }
+            }
+            var request = new DescribeElasticsearchDomainsActionRequest(domainNames);
             return DescribeElasticsearchDomains(request);
         }
 
@@ -58,7 +93,7 @@
                 // of this method, and the finally block still closes the describe response.
                 AddTagsInfo(responseXml.ElasticsearchDomains);
                 result.ElasticsearchDomains.AddRange(responseXml.ElasticsearchDomains);
-                FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION), result.ElasticsearchDomains.Count, "Elasticsearch Domains", Region), this.LogWriter, QuanoLix.AlfaLogEntryType.INFO, null);
+                LogImportedCount(result);
                 return result;
             }
             finally
@@ -83,6 +118,11 @@
             }
         }
 
+        void LogImportedCount(DescribeElasticsearchDomainsData result)
+        {
+            FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION), result.ElasticsearchDomains.Count, "Elasticsearch Domains", Region), this.LogWriter, QuanoLix.AlfaLogEntryType.INFO, null);
+        }
+
 
         /// <summary>
         /// The nested usings dispose the reader first and then the response, after the whole body
@@ -99,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the names the caller selected, in their original order; exclusion wins over
+        /// inclusion.
+        /// </summary>
+        List<string> SelectDomainNames(List<string> domainNames)
+        {
+            var selected = new List<string>();
+            foreach (string name in domainNames)
+            {
+                bool included = _includedDomainNames.Count == 0 || _includedDomainNames.Contains(name);
+                if (included && !_excludedDomainNames.Contains(name))
+                {
+                    selected.Add(name);
+                }
+            }
+            return selected;
+        }
+
         List<string> GetElasticsearchDomainNames()
         {
             var request = new ListDomainNamesActionRequest();
